Listing a customer's alerts of one type does not work: CustomerAlertU takes a customer and an alert type, but the two values end up as page number and page size, so alerts of any customer can come back. It should return only alerts for that customer and type, starting with the first page at the default size, and callers should be able to ask for further pages. Staff following up a customer also need every outstanding alert for that customer, for one type or all types, and a way to mark those alerts cleared in one call, with each one still checked like a normal edit.

The fault sits in CustomerAlertU. It calls the model's ALL with IDs, CustomerFK and AlertTypeFK, while CustomerAlertS calls the same ALL with IDs, page and take. Both calls pass a string and two ints, so they bind to the same method, and CustomerAlertALL confirms what the two ints mean by passing PageNumberDefault and PageSizeDefault in those positions. The customer key is therefore read as a page number and the alert type key as a page size.

Take CustomerFK 42 and AlertTypeFK 3 with some accepted HasBeenCleared text. Today the query is ALL(IDs, 42, 3) followed by that text: page 42 with three rows per page, with nothing in it that mentions customer 42 or type 3. What I want is ALL(IDs, PageNumberDefault, PageSizeDefault), then " and CustomerFK=42 and AlertTypeFK=3", then the same HasBeenCleared text.

The compiler cannot catch this kind of slip, because all four values are plain ints. Swapping the arguments in one place would fix the symptom, but every paged read would still spell out its own call to ALL. I prefer a single private method, CustomerAlertPage, that takes IDs, the extra conditions, page and take, and is the only place that calls ALL. A key then has an obvious home in the conditions and paging has its own parameters.

Appending conditions behind the text from ALL is not a new idea here. CustomerAlertT already adds DateRaised and TimeRaised in that way, and CustomerAlertU adds HasBeenCleared. I follow that shape and don't touch ALL itself. Whether ALL applies its paging before or after appended conditions is something that still has to be checked, but it affects CustomerAlertT in the same way today, so the customer filter introduces no new assumption.

The four-argument CustomerAlertU has to keep its signature and name, since callers probably depend on it. Once the keys stop acting as paging it needs a page from somewhere, and the defaults that CustomerAlertALL uses are the natural choice. A customer with many alerts of one type would then be cut off after the first page, so a second form of CustomerAlertU accepts page and take, and the short form simply forwards to it.

The filter check stays first in the longer form, with the same "Invalid filter" exception, so a rejected HasBeenCleared still stops before any query runs. The accepted text is appended last and unchanged, exactly as now. The only difference a caller of the short form notices is which rows come back, and that is the point of the work. Any caller that has been deliberately feeding page numbers into the key parameters would be surprised, so the call sites are worth a look.

CustomerAlertALL, CustomerAlertS and CustomerAlertT must give the same query text after moving onto the shared method. The first two have no extra conditions, so they pass null, and in C# concatenating null to a string leaves the string as it is. CustomerAlertT passes the same DateRaised and TimeRaised fragment it builds today, in the same order and behind the same ALL call.

For outstanding alerts a paged list is the wrong tool. Someone following up a customer wants all of them, and clearing them while walking pages would shift later rows onto pages already passed. CustomerAlertX already sends a complete SELECT statement through Utils.V, so a second statement of that form can return the full set in one read. I order it by DateRaised and then EntryID so the oldest alert comes first and ties are stable.

Outstanding means that DateCleared is null and IsDeleted is 0. The null test relies on uncleared alerts being stored without a date, which is probably so given that the column marks when an alert was cleared, but it should be confirmed against real rows. The alert type is optional here: null means every type, and a number narrows the list. The small condition builder handles that, so for customer 42 it yields only " and CustomerFK=42", and with type 3 it also adds the type. CustomerAlertU uses the same builder, so both reads agree on what belonging to a customer means.

Clearing could be one UPDATE over all matching rows, and that would be fewer round trips. It would also bypass the validation, row-version comparison and permission rules that a normal change goes through. I would rather load the outstanding rows, set DateCleared, UpdatedBy and UpdatedOn on each, and hand each one to Edit. That costs several queries per alert, which seems acceptable for one customer's outstanding list.

An alert raised after the clearing date should not be closed by it, because that would store a DateCleared earlier than DateRaised. Those alerts are skipped. With a clearing date of 10 March at 12:00, an alert raised on 9 March is cleared and one raised on 10 March at 15:00 stays outstanding. The comparison uses the full value, so a caller who passes midnight does not close something raised later that same day; the summary comment says so.

UpdatedOn comes from the caller and is not read from the clock inside the method. Edit likewise works from the values on the model it is given, and I can't tell from here whether the stamps are local or universal time, so choosing one silently would be a guess. The method returns the number of alerts for which Edit gave back a result, so zero plainly means nothing was cleared.

Failure halfway needs to be stated. If Edit throws for the third alert, the first two stay cleared and the exception reaches the caller, because each Edit is its own command. I don't swallow the error and carry on, since that would hide a conflict with another user. Calling again is safe: the rows already cleared no longer match the outstanding condition, and only the remaining ones are tried.

Tests should pin the query text for CustomerAlertU with customer 42 and type 3, with default paging and with an explicit page, and check that a rejected filter still throws. CustomerAlertALL, CustomerAlertS and CustomerAlertT should produce the same text as before. For the outstanding list, rows that are cleared, deleted, of another customer or of another type should be absent, and a null type should bring all types. For clearing, I want the later-raised alert left alone, the count to match, and a second call to return zero when no other alert qualifies.

@@ -4,7 +4,10 @@
  * BusinessLogic.ValidateBeforePost, then call GetOldData. GetOldData reloads the row by EntryID,
  * rejects it if SysRowVersion differs, and may run user-permission lookups. Edit compares
  * formatted model values with the reloaded row and sends only the changed columns to Utils.K. The
- * read helpers build query text for Utils.V and map results with DTO.CustomerAlert.
+ * read helpers build query text for Utils.V and map results with DTO.CustomerAlert. Paged reads
+ * all go through CustomerAlertPage, which keeps filter values apart from page number and size.
+ * CustomerAlertOutstanding lists a customer's uncleared alerts, and CustomerAlertClear clears them
+ * one by one through Edit.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,35 @@
         }
 
         /// <summary>
+        /// Marks the customer's outstanding alerts as cleared and returns how many were cleared. A
+        /// null AlertTypeFK covers every alert type. Alerts raised after DateCleared are left
+        /// outstanding; the time of day counts, so midnight does not cover alerts raised later on
+        /// the same day.
+        /// Each alert is saved by Edit, with all of its checks. If one of them throws, the alerts
+        /// saved before it stay cleared, and a repeated call picks up only the remaining ones.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> CustomerAlertClear(int CustomerFK, int? AlertTypeFK, DateTime DateCleared, int UpdatedBy, DateTime UpdatedOn)
+        {
+            int intCleared = 0;
+            List<CustomerAlert> _lstOutstanding = await CRUD.CustomerAlertOutstanding(CustomerFK, AlertTypeFK);
+            if (_lstOutstanding == null) return intCleared;
+
+            foreach (CustomerAlert _alert in _lstOutstanding)
+            {
+                // An alert cannot be cleared before it was raised.
+                if (_alert.DateRaised > DateCleared) continue;
+
+                _alert.DateCleared = DateCleared;
+                _alert.UpdatedBy = UpdatedBy;
+                _alert.UpdatedOn = UpdatedOn;
+                List<CustomerAlert> _lstSaved = await Edit(_alert);
+                // Edit returns null when it had nothing to save.
+                if (_lstSaved != null) intCleared++;
+            }
+            return intCleared;
+        }
+
+        /// <summary>
         /// Requires exactly one stored row for the EntryID, so zero or several rows throw. It then
         /// requires the caller's SysRowVersion to match the stored one, which rejects edits made
         /// against a row someone else has since changed.
@@ -135,8 +167,7 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<CustomerAlert>> CustomerAlertALL()
         {
-            System.Data.SqlClient.SqlDataReader dr = await MyCode.Utils.V(ErpWeb.Services.Models.CustomerAlert.ALL("", MyCode.Utils.PageNumberDefault, MyCode.Utils.PageSizeDefault));
-            return DTO.CustomerAlert(dr);
+            return await CustomerAlertPage("", null, MyCode.Utils.PageNumberDefault, MyCode.Utils.PageSizeDefault);
         }
 
         /// <summary>
@@ -146,6 +177,19 @@
         public static async System.Threading.Tasks.Task<List<CustomerAlert>> CustomerAlertX(int EntryID)
         {
             System.Data.SqlClient.SqlDataReader dr = await MyCode.Utils.V("SELECT * FROM CustomerAlert WHERE EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture));
+            return DTO.CustomerAlert(dr);
+        }
+
+        /// <summary>
+        /// Returns all of the customer's alerts that are neither cleared nor deleted, oldest first
+        /// and without paging. A null AlertTypeFK returns every alert type.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<CustomerAlert>> CustomerAlertOutstanding(int CustomerFK, int? AlertTypeFK)
+        {
+            string sqlCommand = "SELECT * FROM CustomerAlert WHERE DateCleared IS NULL and IsDeleted = 0";
+            sqlCommand = sqlCommand + CustomerAlertCondition(CustomerFK, AlertTypeFK);
+            sqlCommand = sqlCommand + " ORDER BY DateRaised, EntryID";
+            System.Data.SqlClient.SqlDataReader dr = await MyCode.Utils.V(sqlCommand);
             return DTO.CustomerAlert(dr);
         }
 
@@ -164,24 +208,57 @@
 
         public static async System.Threading.Tasks.Task<List<CustomerAlert>> CustomerAlertS(string IDs, int page, int take)
         {
-            System.Data.SqlClient.SqlDataReader dr = await MyCode.Utils.V(ErpWeb.Services.Models.CustomerAlert.ALL(IDs, page, take));
-            return DTO.CustomerAlert(dr);
+            return await CustomerAlertPage(IDs, null, page, take);
         }
 
         public static async System.Threading.Tasks.Task<List<CustomerAlert>> CustomerAlertT(string IDs, string TDate, int TTime, int page, int take)
         {
             // Appends a quoted DateRaised and an invariantly formatted TimeRaised to the paged
             // query.
-            System.Data.SqlClient.SqlDataReader dr = await MyCode.Utils.V(ErpWeb.Services.Models.CustomerAlert.ALL(IDs, page, take) + " and DateRaised=" + MyCode.Utils.SingleQuotesExceptNull(TDate) + " and TimeRaised=" + TTime.ToString(CultureInfo.InvariantCulture));
-            return DTO.CustomerAlert(dr);
-        }
-
+            string conditions = " and DateRaised=" + MyCode.Utils.SingleQuotesExceptNull(TDate) + " and TimeRaised=" + TTime.ToString(CultureInfo.InvariantCulture);
+            return await CustomerAlertPage(IDs, conditions, page, take);
+        }
+
+        /// <summary>
+        /// Returns the first page, at the default page size, of the customer's alerts of one type.
+        /// </summary>
         public static async System.Threading.Tasks.Task<List<CustomerAlert>> CustomerAlertU(string IDs, int CustomerFK, int AlertTypeFK, string HasBeenCleared)
+        {
+            return await CustomerAlertU(IDs, CustomerFK, AlertTypeFK, HasBeenCleared, MyCode.Utils.PageNumberDefault, MyCode.Utils.PageSizeDefault);
+        }
+
+        /// <summary>
+        /// Returns the requested page of the customer's alerts of one type, narrowed further by
+        /// HasBeenCleared.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<CustomerAlert>> CustomerAlertU(string IDs, int CustomerFK, int AlertTypeFK, string HasBeenCleared, int page, int take)
         {
             // HasBeenCleared must pass IsFilterCondition, since it is appended to the query text
             // unchanged.
             if (!IsFilterCondition(HasBeenCleared)) throw new Exception("Invalid filter");
-            System.Data.SqlClient.SqlDataReader dr = await MyCode.Utils.V(ErpWeb.Services.Models.CustomerAlert.ALL(IDs, CustomerFK, AlertTypeFK) + HasBeenCleared);
+            string conditions = CustomerAlertCondition(CustomerFK, AlertTypeFK) + HasBeenCleared;
+            return await CustomerAlertPage(IDs, conditions, page, take);
+        }
+
+        /// <summary>
+        /// Builds the " and CustomerFK=" condition, followed by " and AlertTypeFK=" when a type is
+        /// given. For example, customer 42 and type 3 give " and CustomerFK=42 and AlertTypeFK=3".
+        /// </summary>
+        private static string CustomerAlertCondition(int CustomerFK, int? AlertTypeFK)
+        {
+            string sqlWhere = " and CustomerFK=" + CustomerFK.ToString(CultureInfo.InvariantCulture);
+            if (AlertTypeFK != null) sqlWhere = sqlWhere + " and AlertTypeFK=" + AlertTypeFK.Value.ToString(CultureInfo.InvariantCulture);
+            return sqlWhere;
+        }
+
+        /// <summary>
+        /// Runs the paged alert query. The conditions are appended to its text as they are, so
+        /// they must start with " and "; null appends nothing. Keys to filter by belong in the
+        /// conditions, never in page or take.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<CustomerAlert>> CustomerAlertPage(string IDs, string conditions, int page, int take)
+        {
+            System.Data.SqlClient.SqlDataReader dr = await MyCode.Utils.V(ErpWeb.Services.Models.CustomerAlert.ALL(IDs, page, take) + conditions);
             return DTO.CustomerAlert(dr);
         }
     }
